The balance confirmation report takes its balance date and zero-balance choice only from its own dialog, which always opens on today's date. Code that already knows the date, such as a month-end routine, can neither suggest it nor avoid the question. Let callers set DataSald and CzyZerowe, and set BezPytania to show the report without the dialog. The dialog should open on DataSald, which is today if unset and otherwise the last accepted date. Preparing the report with no date set should use today. When the dialog is skipped, the "no data" message should name the date. Existing callers keep the dialog.

The report depends on two parameters, the balance date and the zero-balance flag, and both are private fields. The only code that fills them is Show, which copies them from frm_fin_potw_sald_print once the user accepts the dialog. The dialog is always constructed with DateTime.Today. So a caller that already knows it wants balances for the last day of a month has no way to say so: the user has to change the date by hand each time, and the report cannot be displayed without that step.

There is a second weakness in the same fields. The comment above them admits that, until Show runs, they hold DateTime.MinValue and false and that the query would receive those values. PrepareRaport is public and passes _data straight to rFinPotwSald, so preparing the report without going through Show asks for balances on 0001-01-01. That is never a meaningful balance day. Once callers can drive the report themselves, that path becomes more likely, so I want a sensible default there as part of the same work.

I make the date field nullable and expose it as DataSald, whose getter returns the stored value or, when there is none, DateTime.Today. Null says "nobody has chosen" more clearly than comparing with DateTime.MinValue. Resolving today's date in the getter rather than in the constructor also means a report object that is created before midnight and shown after it still starts from the current day, just as the dialog does at present.

The setter keeps only the date part. A caller could easily pass DateTime.Now, and whether the query compares by day or by exact moment still has to be checked, so I prefer not to let a stray hour reach it. The value accepted in the dialog goes directly into the field, as it does now, so what the dialog supplies reaches the query unaltered.

Skipping the dialog needs its own switch. I could treat a set DataSald as permission to go ahead, but that would merge two different wishes: suggesting a date that the user can still change, and fixing it outright. BezPytania is therefore a separate property, false by default. Constructor parameters would be the other obvious route, but three optional ones after four required ones read poorly, while properties let a caller set just the one it needs.

When BezPytania is true, Show calls base.Show immediately and returns, so the dialog is never created. Otherwise the dialog opens on DataSald, and accepting it overwrites both values before base.Show. CzyZerowe has a limitation I want documented on the property: the dialog is constructed from a date only, so a preset flag is not shown in it, and the dialog's own flag replaces it on acceptance. The preset therefore takes effect when the dialog is skipped, or when the report is prepared directly.

Take a caller that wants 2024-03-31 with zero balances. At present it can only call Show, which opens the dialog on today's date, say 2024-04-05, and the user corrects it. With DataSald set to 31 March at 14:30, CzyZerowe true and BezPytania true, the field holds 2024-03-31 00:00, no dialog appears, and rFinPotwSald receives that date and true. If only DataSald is set, the dialog opens on 31 March and the user can still alter it or cancel. And if nothing is set and PrepareRaport is called directly, the date argument changes from 0001-01-01 to 2024-04-05, with the flag still false.

The empty-result message needs attention too. After the dialog, the user knows which day was picked, so "Brak danych do raportu !" is enough. Without the dialog, the user may have no idea what date the program chose, and the bare sentence does not help. In that mode the message includes the day, for example "Brak danych do raportu na dzień 2024-03-31 !". I use a fixed year-month-day pattern so the text is unambiguous, and the existing wording stays for everyone who goes through the dialog.

The receivables list form constructs a fresh WdrFinPotwSald with four arguments and hands it to Drukuj. The constructor is untouched and none of the new properties is set there, so the dialog still opens on today's date. One difference can be noticed elsewhere: if the same report object is shown twice, the second dialog opens on the date accepted the first time instead of today. I think that is the better behaviour, since someone reopening the same report probably wants the same day.

Tests should pin down the default of DataSald as today's date, the removal of the time part on assignment, and BezPytania being false on a new object. A manual check, or one with a substitute for the dialog, should confirm that the dialog opens on a preset date, that accepting it replaces both values, that BezPytania prevents it from opening, and that an empty result names the date only in that mode.

@@ -20,11 +20,12 @@
         private DDane _dKonto;
         private long _plan_id;
         /// <summary>
-        /// Until Show sets them, these hold DateTime.MinValue and false, and those are the values
-        /// the query would receive.
-        /// </summary>
-        private DateTime _data;
+        /// Null until a caller or the dialog in Show sets the balance date. While it is null,
+        /// DataSald gives today's date, and that is what the query receives.
+        /// </summary>
+        private DateTime? _data;
         private bool _czy_zerowe;
+        private bool _bez_pytania;
 
         #endregion
 
@@ -71,6 +72,38 @@
         {
             get { return _dataSet; }
             set { if (value is ds_odsetki) _dataSet = (ds_odsetki)value; }
+        }
+
+        /// <summary>
+        /// Dzień, na który potwierdzane są salda. Jeśli nie został ustawiony, jest to dzień
+        /// dzisiejszy. Okno parametrów otwiera się z tą datą, a data w nim zatwierdzona ją
+        /// zastępuje.
+        /// </summary>
+        public DateTime DataSald
+        {
+            get { return _data ?? DateTime.Today; }
+            // Only the day matters here, so a caller may pass DateTime.Now as well.
+            set { _data = value.Date; }
+        }
+
+        /// <summary>
+        /// Czy uwzględniać zerowe salda. Okno parametrów nie pokazuje tej wartości i po
+        /// zatwierdzeniu zastępuje ją własną, więc ustawienie działa tylko bez okna.
+        /// </summary>
+        public bool CzyZerowe
+        {
+            get { return _czy_zerowe; }
+            set { _czy_zerowe = value; }
+        }
+
+        /// <summary>
+        /// Czy pokazać raport od razu dla DataSald i CzyZerowe, bez okna parametrów.
+        /// Domyślnie okno jest wyświetlane.
+        /// </summary>
+        public bool BezPytania
+        {
+            get { return _bez_pytania; }
+            set { _bez_pytania = value; }
         }
         #endregion
 
@@ -103,7 +136,7 @@
 
                 // Only Tables[0] of the result is used. Columns not in dane are dropped by
                 // MissingSchemaAction.Ignore.
-                _dataSet.dane.Merge(SytaVo.SQL.Finanse.FinRoz.rFinPotwSald(App.SQLConnection, null, _dKontrahent, _dKonto, _plan_id, _data, _czy_zerowe).Tables[0], false, MissingSchemaAction.Ignore);
+                _dataSet.dane.Merge(SytaVo.SQL.Finanse.FinRoz.rFinPotwSald(App.SQLConnection, null, _dKontrahent, _dKonto, _plan_id, DataSald, _czy_zerowe).Tables[0], false, MissingSchemaAction.Ignore);
                 // Company header data is added only after the balances load successfully.
                 _dataSet.firma.AddfirmaRow(App.Firma.Adres_pelny, App.Firma.Nazwa, App.Firma.Nip);
                 _okno.Cursor = Cursors.Default;
@@ -118,14 +151,23 @@
             base.PrepareRaport();
         }
 
+        /// <summary>
+        /// Pokazuje raport po zatwierdzeniu okna parametrów albo od razu, gdy ustawiono BezPytania.
+        /// </summary>
         public override void Show()
         {
-            using (frm_fin_potw_sald_print f = new frm_fin_potw_sald_print(DateTime.Today))
+            if (_bez_pytania)
+            {
+                base.Show();
+                return;
+            }
+
+            using (frm_fin_potw_sald_print f = new frm_fin_potw_sald_print(DataSald))
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     // These values are stored before base.Show, so they are in place when the data
-                    // is loaded.
+                    // is loaded. They replace whatever the caller has set.
                     this._data = f.Data;
                     this._czy_zerowe = f.CzyZerowe;
                     base.Show();
@@ -147,7 +189,12 @@
             // Depends on PrepareRaport having run first, because that method creates _dataSet.
             if (_dataSet.dane.Rows.Count < 1)
             {
-                MessageBox.Show(_okno, "Brak danych do raportu !", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string komunikat = "Brak danych do raportu !";
+                // Without the dialog the user has not seen the date, so the message gives it.
+                if (_bez_pytania)
+                    komunikat = "Brak danych do raportu na dzień " + DataSald.ToString("yyyy-MM-dd") + " !";
+
+                MessageBox.Show(_okno, komunikat, this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
 
